The identity-verification popup's document queue does not clean up after itself. Every file the user picks is copied into persistent storage before it is checked. A rejected pick leaves its copy behind, and so does removing a queued file or closing the popup. The duplicate check compares those fresh copies, so picking the same document twice is never caught. Identity documents should not pile up on the device. The same document should be refused the second time it is picked, and a rejected, removed or abandoned file should leave nothing behind.

Today AddUploadFile starts by bumping _image_seq_num. It then builds a path of the form kyc_temp_img_{n}{ext} under the persistent data folder, copies the picked file there with overwrite, and reassigns file to that copy. The extension check, the duplicate check and the size check all run after that, on the copy. When any check fails, the method shows its message and returns. Nothing deletes the copy it has just written.

The duplicate check is the clearest symptom. IsDuplicateFile compares the incoming path against every entry of _upload_files, and those entries are copy paths. Each attempt gets a new sequence number, so the copy path being checked is always new. It can never equal an entry already in the list. The msg_files_error4 branch is therefore unreachable. A user who picks the same passport scan twice gets two identical entries, and both are submitted.

The second problem is lifetime. OnClickDeleteImg and RemoveUploadAt only remove the entry at the index from _img_types and _upload_files, then redraw. The copy stays on disk. ClosePopup only checks the GameObject and calls the base close, so the copies outlive the popup too. These files are scans of ID cards, passports and proof of address. Leaving an ever-growing set of them in app storage is a real gap, and it is specific to what this popup does.

I fix both by giving the queue a third parallel list, _source_files, that stores the full path of the file the user actually picked. _upload_files keeps holding the copy paths, because that list goes straight to SubmitUserInfo. What the server receives must not change. The duplicate check moves to _source_files. Path.GetFullPath normalises the picked path first, so two spellings of the same location compare equal under the existing ordinal comparison.

The checks now run before any copy is made. The extension of the picked file is the same as the extension its copy would get, so IsImageFile gives the same answer either way. The size of the picked file equals the size of its copy. Only after all three checks pass do I bump the counter and copy. A rejected pick therefore never touches persistent storage and never uses up a sequence number. The order of the checks and their messages stays the same: msg_kyc_upload_error4 as a warning, then msg_files_error4 as a confirm, then msg_kyc_upload_error2 as a confirm, against the same 10240000 limit.

I considered keeping the copy-first order and just deleting the copy on each rejection path. That would add a cleanup call to every early return and still do pointless file IO for obviously wrong picks. Checking the source first is simpler and cannot leak a copy.

Removal goes through one private helper that both OnClickDeleteImg and RemoveUploadAt call. It remembers the copy path, removes the index from all three lists so they stay aligned, deletes the copy, and then calls UpdateImgState and ShowImgList(false) as before. The remaining copies still exist, so the full redraw can reload them. The two public methods keep their names and signatures, because other scripts or button bindings probably reference them.

Closing deletes every queued copy and empties the lists. I put the call after the destroyed-GameObject guard and before base.ClosePopup. KYCUpdateReq calls ClosePopup only after the awaited SubmitUserInfo has come back with result 0 and the reviewing popup is open. By then the upload has probably finished reading the files, so deleting them is safe. On either failure branch the popup stays open and the copies stay, so the user can retry. OnClickClose also ends in ClosePopup, so abandoning the flow cleans up too.

A crash or a killed app can still leave copies behind. I handle that when the popup opens. After the _vParam check, ShowPopup clears the queue and then sweeps the persistent data folder for files matching the kyc_temp_img_ prefix. It deletes any that are not in _upload_files, which is empty at that point, so the check only guards against future reordering. The prefix becomes a constant shared by the sweep and by the helper that builds copy paths, so the naming scheme stays kyc_temp_img_{n}{ext} exactly as before. A side effect is that a popup shown again on the same instance starts with an empty queue. The existing comment only promised that the slots start hidden, and a hidden slot holding a queued file was never a coherent state.

Deletion must not break the flow it serves. The delete helper ignores null or empty paths and missing files. It catches IOException and UnauthorizedAccessException and reports them through Logger.LogError with two string arguments, the same way the file already logs. The sweep catches the same two exceptions around Directory.GetFiles and simply skips the sweep if the folder cannot be listed. The existing FileNotFoundException catch in AddUploadFile stays. FileInfo.Length and File.Copy are still the calls that throw it for a picked file that has vanished, and when File.Copy fails for a missing source it has written no copy.

Here is a concrete pick under each version. Say the user picks C:\Docs\id.png twice. Today the first attempt queues kyc_temp_img_1.png. The second copies to kyc_temp_img_2.png, fails to match, and queues it too, leaving two entries. With the new lines, the first attempt stores kyc_temp_img_1.png in _upload_files and C:\Docs\id.png in _source_files. The second attempt matches the stored source, shows msg_files_error4 and returns. The counter stays at 1 and no second copy exists.

Now say the user picks notes.txt. Today the counter moves to 1 and kyc_temp_img_1.txt is written, then msg_kyc_upload_error4 appears and the .txt copy stays on disk for good. With the new lines, the same message appears, no file is written, and the counter stays at 0. Removing the only queued file afterwards deletes kyc_temp_img_1.png as well as clearing its slot.

Several comments become false and need mending. The header's description of the parallel lists changes, and so does the counter's note that it is bumped on every attempt, including rejected ones. The ShowPopup, ClosePopup, OnClickDeleteImg and IsDuplicateFile summaries change, along with the KYCUpdateReq note about closing. The remark in OnClickUploadImage that IsImageFile checks the copied file is also wrong now. The class header still says step two copies each file into persistent storage, which stays true for accepted files.

A test should pin down several things. Picking the same path twice yields one queue entry and the duplicate message. A rejected extension or an oversized file leaves no kyc_temp_img_ file in persistent storage. Removing an entry deletes exactly that entry's copy, and the remaining entries keep their types in order. Closing the popup leaves no copies behind. A failed submission leaves the copies in place. Opening the popup removes stray copies left over from an earlier run.

@@ -3,8 +3,11 @@
  * and a birth date typed on a keypad. Step two takes up to three document files, copies each into
  * persistent storage and tags it with a document type. Step three shows a read-only summary and
  * submits it. DispStep moves between steps and checks the entered data before it enters steps two
- * and three. _img_types and _upload_files are parallel lists that the file, combo and image slots
- * read by the same index, so every add or remove changes both.
+ * and three. _img_types, _upload_files and _source_files are parallel lists that the file, combo
+ * and image slots read by the same index, so every add or remove changes all three.
+ * _upload_files holds the copies that are submitted and _source_files the picked originals, which
+ * are used only for duplicate checks. A copy is deleted when its file is removed, every copy is
+ * deleted when the popup closes, and copies left from an earlier session are swept when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +84,19 @@
         private List<int> _img_types = new List<int>();
         private List<string> _upload_files = new List<string>();
         /// <summary>
-        /// The counter is bumped on every add attempt, including attempts that are later rejected,
-        /// so each temporary copy gets its own file name.
+        /// The counter is bumped only when an accepted file is copied, so each temporary copy gets
+        /// its own file name. Rejected attempts make no copy and leave it unchanged.
         /// </summary>
         private int _image_seq_num = 0;
+        /// <summary>
+        /// The full path each queued copy was made from, parallel to _upload_files. Duplicate checks
+        /// use it, because every copy gets a fresh numbered name.
+        /// </summary>
+        private List<string> _source_files = new List<string>();
+        /// <summary>
+        /// Every temporary copy starts with this prefix, which lets leftovers be found on disk.
+        /// </summary>
+        private const string TempCopyPrefix = "kyc_temp_img_";
         /// <summary>
         /// DispCountry sets this country code, and KYCUpdateReq sends it with the submission.
         /// </summary>
@@ -105,15 +117,12 @@
         }
         
         /// <summary>
-        /// Removing from both lists at the same index keeps them aligned. ShowImgList(false) then
-        /// redraws every slot, so later files move down into the freed slot.
+        /// The file at the index leaves all three lists and its temporary copy is deleted.
+        /// ShowImgList(false) then redraws every slot, so later files move down into the freed slot.
         /// </summary>
         public void OnClickDeleteImg(int index)
         {
-            _img_types.RemoveAt(index);
-            _upload_files.RemoveAt(index);
-            UpdateImgState();
-            ShowImgList(false);
+            RemoveQueuedFile(index);
         }
 
         /// <summary>
@@ -176,8 +185,9 @@
         
         /// <summary>
         /// The base popup is shown before the _vParam check, so a missing parameter returns false
-        /// after base.ShowPopup has already run. The guide message follows the "auto_yn" flag, and
-        /// all file slots start hidden.
+        /// after base.ShowPopup has already run. The guide message follows the "auto_yn" flag. The
+        /// upload queue starts empty with all file slots hidden, and temporary copies left on disk
+        /// by an earlier session are deleted.
         /// </summary>
         public override bool ShowPopup()
         {
@@ -203,6 +213,9 @@
             DispCountry(Singleton2<UserAccount>.Instance.GetCountryCode());
 
             _guide_msg_obj.SetActive(_vParam.IsTrue("auto_yn"));
+
+            ClearUploadQueue();
+            DeleteLeftoverTempCopies();
             
             for (int i = 0; i < _file_panel_obj.Length; ++i)
             {
@@ -216,7 +229,9 @@
         }
         
         /// <summary>
-        /// This guards against a destroyed GameObject before the base close runs.
+        /// This guards against a destroyed GameObject before the base close runs. Every queued
+        /// temporary copy is then deleted and the queue emptied, so a closed popup leaves no
+        /// documents in persistent storage.
         /// </summary>
         public override void ClosePopup(bool refreshDimmed = false)
         {
@@ -225,6 +240,8 @@
                 Logger.LogError("BuyInPopup", "ClosePopup - gameObject is null");
                 return;
             }
+
+            ClearUploadQueue();
             
             base.ClosePopup(refreshDimmed);
         }
@@ -297,7 +314,8 @@
         /// <summary>
         /// Failure is checked at two levels. A failed request shows error code -1, and a non-zero
         /// server result shows that code. In both cases the popup stays open, and it closes only
-        /// after the reviewing popup has been opened.
+        /// after the reviewing popup has been opened. Closing deletes the submitted copies; after a
+        /// failure they stay queued so the user can retry.
         /// </summary>
         private async UniTaskVoid KYCUpdateReq(string birth)
         {
@@ -379,10 +397,7 @@
 
         public void RemoveUploadAt(int index)
         {
-            _img_types.RemoveAt(index);
-            _upload_files.RemoveAt(index);
-            UpdateImgState();
-            ShowImgList(false);
+            RemoveQueuedFile(index);
         }
 
         /// <summary>
@@ -509,19 +524,13 @@
 
         private void AddUploadFile(int index, string file)
         {
-            // A null path returns before the counter is bumped.
+            // A null path returns before anything is checked, copied or counted.
             if (null == file) return;
             try
             {
-                // The selected file is copied into persistent storage under a numbered name that
-                // keeps its extension, replacing any existing file. All later checks and the
-                // stored path use the copy.
-                _image_seq_num++;
-                string ext = Path.GetExtension(file);
-                string savesPath = Path.Combine(UnityEngine.Application.persistentDataPath, string.Format("kyc_temp_img_{0}{1}", _image_seq_num, ext));
-                File.Copy(file, savesPath, true);
-                
-                file = savesPath;
+                // Every check runs on the picked file itself, by its full path, so a rejected
+                // file never leaves a copy behind in persistent storage.
+                file = Path.GetFullPath(file);
                 
                 if(IsImageFile(file) == false)
                 {
@@ -547,10 +556,17 @@
                     return;
                 }
 
-                // A file that passes every check is appended with type 0. ShowImgList(true) then
-                // loads only the new slot.
+                // A file that passes every check is copied into persistent storage under a
+                // numbered name that keeps its extension, replacing any existing file. The copy is
+                // what gets uploaded; the picked path is kept only for duplicate checks.
+                _image_seq_num++;
+                string copyPath = GetTempCopyPath(_image_seq_num, Path.GetExtension(file));
+                File.Copy(file, copyPath, true);
+
+                // The new entry starts with type 0. ShowImgList(true) then loads only the new slot.
                 _img_types.Add(0);
-                _upload_files.Add(file);
+                _upload_files.Add(copyPath);
+                _source_files.Add(file);
                 UpdateImgState();
                 ShowImgList(true);
                 
@@ -558,6 +574,97 @@
             catch (FileNotFoundException)
             {
             }
+        }
+
+        /// <summary>
+        /// The entry at the index leaves all three lists so they stay aligned, and its temporary
+        /// copy is deleted. ShowImgList(false) redraws every slot from the remaining copies.
+        /// </summary>
+        private void RemoveQueuedFile(int index)
+        {
+            string copyPath = _upload_files[index];
+
+            _img_types.RemoveAt(index);
+            _upload_files.RemoveAt(index);
+            _source_files.RemoveAt(index);
+            DeleteTempCopy(copyPath);
+
+            UpdateImgState();
+            ShowImgList(false);
+        }
+
+        /// <summary>
+        /// Every queued copy is deleted and the three lists are emptied together.
+        /// </summary>
+        private void ClearUploadQueue()
+        {
+            for (int i = 0; i < _upload_files.Count; ++i)
+            {
+                DeleteTempCopy(_upload_files[i]);
+            }
+
+            _img_types.Clear();
+            _upload_files.Clear();
+            _source_files.Clear();
+        }
+
+        /// <summary>
+        /// Copies from an earlier session, for example one that ended without closing the popup,
+        /// are found by their prefix. Any that are not queued are deleted. A folder that cannot be
+        /// listed is skipped.
+        /// </summary>
+        private void DeleteLeftoverTempCopies()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(UnityEngine.Application.persistentDataPath, TempCopyPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            for (int i = 0; i < leftovers.Length; ++i)
+            {
+                if (_upload_files.Contains(leftovers[i])) continue;
+
+                DeleteTempCopy(leftovers[i]);
+            }
+        }
+
+        /// <summary>
+        /// A missing file is not an error. A copy that cannot be deleted is logged and left, so
+        /// cleanup never interrupts the popup.
+        /// </summary>
+        private void DeleteTempCopy(string copyPath)
+        {
+            if (string.IsNullOrEmpty(copyPath)) return;
+
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.LogError("KYCVerifyYourIdentityPopup", "DeleteTempCopy - " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.LogError("KYCVerifyYourIdentityPopup", "DeleteTempCopy - " + e.Message);
+            }
+        }
+
+        private string GetTempCopyPath(int seq, string ext)
+        {
+            return Path.Combine(UnityEngine.Application.persistentDataPath, string.Format("{0}{1}{2}", TempCopyPrefix, seq, ext));
         }
 
         /// <summary>
@@ -630,7 +737,7 @@
             }
 
             // The "All Files" filter lets any file be picked. Unsupported types are caught
-            // afterwards by IsImageFile on the copied file.
+            // afterwards by IsImageFile on the picked file, before anything is copied.
             var extensions = new[] {
                 new ExtensionFilter("Image Files", "png", "jpg", "jpeg", "pdf", "heic", "heif"),
                 new ExtensionFilter("All Files", "*"),
@@ -752,13 +859,14 @@
         }
 
         /// <summary>
-        /// Paths are compared with ordinal, case-sensitive equality against every queued path.
+        /// The full path of the picked file is compared with ordinal, case-sensitive equality
+        /// against the picked path of every queued file, not against the numbered copies.
         /// </summary>
         private bool IsDuplicateFile(string file)
         {
-            for (int i = 0; i < _upload_files.Count; ++i)
-            {
-                if (file.Equals(_upload_files[i]))
+            for (int i = 0; i < _source_files.Count; ++i)
+            {
+                if (file.Equals(_source_files[i]))
                 {
                     return true;
                 }
